On the phone number section, the keyboard's Done action piles up: every time the section is given a new binding context, the number entry gains another one. After a second binding, one press of Done can ask for the one-time password twice, so a user may receive two texts. One press should make one request, however often the section is rebound, using the current view model's command.

OnBindingContextChanged does two kinds of work as if they were one. Pointing _sendButton.Command at the view model's SendOneTimePasswordCommand has to happen on every change, and repeating it is harmless because an assignment replaces the earlier value. Setting up the keyboard is different: each call builds a fresh EntryKeyboardEffect, subscribes PhoneNumberInputCompleted to it and adds it to _phoneNumberEntry.Effects. Nothing takes the earlier effect away, so the entry carries one Done effect for every binding context that has passed through.

Take a section bound to view model A and then to view model B. Under the present lines the entry ends with two effects, each with its own subscription, while the button holds only B's command. A press of Done probably raises Completed for each attached effect, so the handler runs twice, and both runs act for B. The CanExecute check may stop the second run if the command has already become unavailable, but that depends on the command and is no protection to lean on. Under the new lines the entry has one effect after A and still one after B, so a press reaches the handler once. With a single binding, both versions leave exactly one effect.

I keep the effect in a field, _doneEffect, and create it only while that field is null. Attaching it while the layout is built would also give a single effect, but Done would then be live before the button has any command, and the handler would need a further check for that state. Staying in OnBindingContextChanged, after the command assignment, keeps today's order: the keyboard action never exists before there is a command to run. Taking the old effect off and adding a new one on each change would work as well, but it detaches and reattaches platform behaviour for no gain, since nothing about the effect differs between view models.

One attachment is enough because the subscription is to a method of the view and captures no view model. The command is looked up on the button when Done is pressed, so rebinding from A to B makes the existing effect act for B. The theme calculation that follows stays outside the condition and still runs on every change. A binding context of another type is a separate matter: the command assignment comes first and fails there as it does now, leaving the field null, so a later valid context still gets its Done action.

The registration page refers to this view by its type; whether it rebinds an existing instance still has to be checked, but the view should be correct either way. A test should bind two view models in turn and assert that the entry holds exactly one EntryKeyboardEffect, then raise its completion and expect one execution on the second view model's command and none on the first. The opening comment says the Done action arrives with the binding context, so it needs to say that this happens only the first time.

@@ -1,8 +1,9 @@
 /*
  * Builds a registration section that asks for a mobile number and sends a one-time password to it.
  * Build creates the layout tree once, in the constructor, and keeps references to the entry and
- * send button in fields. When the binding context arrives, OnBindingContextChanged wires the
- * button to the view model's command and adds a keyboard Done action that runs the same command.
+ * send button in fields. Each time the binding context changes, OnBindingContextChanged wires the
+ * button to the view model's command. The first time, it also adds a keyboard Done action to the
+ * entry, which runs whatever command the button holds when Done is pressed.
  * The entry's text, error, country code and enabled state are bound by property name to whatever
  * view model is the binding context.
  */
@@ -36,6 +37,12 @@
 		private RelativeLayout _relativeLayout;
 
 		private Button _sendButton;
+
+		/// <summary>
+		/// The keyboard Done action on the number entry. Null until the first binding context has
+		/// been wired up, and kept for the life of the view after that.
+		/// </summary>
+		private EntryKeyboardEffect _doneEffect;
 
 		/// <summary>
 		/// Uses an `as` cast, so a binding context of any other type gives null here.
@@ -127,12 +134,17 @@
 			// The button's enabled state follows this command's CanExecute result.
 			_sendButton.Command = ViewModel.SendOneTimePasswordCommand;
 
-			//keyboard effect
-			var EntryKeyboardEffect = new EntryKeyboardEffect() { Action = EntryKeyboardAction.Done };
-			// Pressing Done on the keyboard goes through PhoneNumberInputCompleted, which applies
-			// the same CanExecute check the button does.
-			EntryKeyboardEffect.Completed += PhoneNumberInputCompleted;
-			_phoneNumberEntry.Effects.Add(EntryKeyboardEffect);
+			// The keyboard effect is attached only once. The handler takes the command from the
+			// button at the time of the press, so the same effect serves every later binding
+			// context, and a second one would run the command again for a single press.
+			if (_doneEffect == null)
+			{
+				_doneEffect = new EntryKeyboardEffect() { Action = EntryKeyboardAction.Done };
+				// Pressing Done on the keyboard goes through PhoneNumberInputCompleted, which
+				// applies the same CanExecute check the button does.
+				_doneEffect.Completed += PhoneNumberInputCompleted;
+				_phoneNumberEntry.Effects.Add(_doneEffect);
+			}
 
 			// The theme is worked out from the background colour at the time the binding context
 			// changes. A later change to BackgroundColor does not update it.
